The download tests prove too little. Only the second of the unit's sessions is ever read back, and there position, speed and temperature are compared for a single sample, so a transfer that garbles another session or most of the trace still passes. Damaged replies are tried only while listing, never during a transfer, and nothing shows that a later attempt recovers. Nor do we check that a second library pass finds nothing new. Please have the tests cover every session sample by sample, damage part-way through a download followed by a clean retry, and repeated library passes.

The read-back test takes the entry at position 1 of the listing, moves its file to the listed name and compares it with the run at the same position. Every other run gets no such comparison. The library test counts all of them, and it looks at drivers and lap times, but not at the trace. A fault that depends on a session's length or on its place in the directory could therefore pass unnoticed.

Even for that one session the trace is checked unevenly. The GPS count and every rpm value are compared, but time, latitude, longitude and speed are compared only at `[^7]`, and so is `t1`. Suppose a run has 100 samples and the latitude at index 40 comes back wrong. The present lines look at index 93, find it correct and pass. Walking both sequences together fails at index 40.

So I turn the test into a theory over the index of each run the simulated unit holds. The indexes come from the unit itself, not from a handful of `InlineData` numbers, because a run added later is then covered without anyone remembering to extend a list. A loop inside one fact would also work, but it stops at the first bad session and does not say which one it was. With a theory, each session passes or fails on its own.

Once the test runs for every session, its literals need care. The date `"03/16/24"` is right for the run at index 1, but I have no reason to assume it for the others. The listed file name carries the date between underscores, so I derive the expectation from there: a date part of `20240316` gives month `03`, day `16` and year `24`, which is `03/16/24`. The literal stays as an extra assertion for index 1, so a mistake shared by the name and the file contents still cannot slip through for that run.

The lap kinds are the same sort of problem. The present expectation is out, two timed laps, in, which fits a run with four laps only. The directory test already treats the first and last entries of `LapsMs` as the out and in laps for every run, so I build the expectation from that: one out lap, a timed lap for each entry between, one in lap. For the run at index 1 this gives the same four kinds as today.

For the samples I keep exact equality and introduce no tolerance. The present assertions are already exact at the one sample they look at, with the same divisions by 1000, 1e7, 100 and 10, and a tolerance would weaken that. If the reader scaled its values in some other way, exact comparison over the whole trace could show a last-digit difference that `[^7]` happens to miss. I think that is unlikely, but it has to be confirmed by running the tests. The sample count is asserted before the pairwise walk, because `Zip` stops silently at the shorter sequence.

Deriving a date from the file name only makes sense if every name has that shape, and today only the first name is pinned. The directory test therefore also checks that each name is a prefix, eight digits, six digits and the `.alf` ending, and that no two names are the same. Uniqueness matters in its own right: two sessions sharing a name would probably collide once they are filed.

The damage theory sets `Mangle` before calling `ListSessionsAsync`, so the error always comes from the listing and no transfer is ever attempted. A download is the longer exchange and the one where a broken link is most likely to matter. I want the same two kinds of damage there, with the same two error kinds expected. To keep them identical, the byte flip and the ten-byte cut move into one small helper that both theories call, and the listing case behaves as it does now.

Damaging the very first reply of the download would be the simplest case, but it says little about a transfer already under way. I do not want to hard-code a reply number either, since that would tie the test to the block size. Instead a clean download is run first to count the replies, and damage begins after half of them. With nine replies, `half` is 4 and the fifth is the first to be damaged; with a single reply, `half` is 0 and that one is damaged. Damage then continues to the end, so the test holds even if the client repeats a request before giving up.

There is a limit in the helper to keep in mind. Flipping byte 5 does nothing to a reply of five bytes or fewer, and cutting ten bytes needs at least ten to be there. Starting at the halfway point most likely lands on data blocks and not on a short closing reply, which is another reason not to aim at the last reply. After the error the replies are passed through untouched, and the same client must list and download again and yield the full sample count. That pins down that a failed transfer leaves nothing behind that spoils the next one.

The library test calls `DownloadNew` once and checks that every run arrives. The name promises that only new sessions are fetched, yet nothing tests the second call. I add a refresh and another pass on the same store, then the same on a new store over the same folder. Both must download nothing, and the number of entries must still equal the number of runs. The new store matters because the first could remember its own downloads in memory, while only the saved data can tell the second.

Two tests now need a session saved under its listed name, so that step becomes a shared helper which takes the client, the index and a folder and returns the path. It lists the sessions itself, which keeps its signature to plain types. Each test still creates and deletes its own folder as the read-back test does today, and the library test still closes the database before its folder goes. Only the tests change; the client, the reader and the file format are left as they are.

@@ -17,6 +17,26 @@
         var bus = new AlfanoBus(unit) { QuietAfterFailure = TimeSpan.Zero };
         // ask answers PIN prompts, and pins, when given, is where an accepted PIN is kept.
         return (unit, new AlfanoClient(AlfanoStandIn.DeviceId, unit.Name, bus, pins, ask));
+    }
+
+    // One theory case for each session the unit holds.
+    public static IEnumerable<object[]> RunIndexes =>
+        Enumerable.Range(0, Make().Unit.Runs.Count).Select(i => new object[] { i });
+
+    // flip inverts byte 5, which must be caught as BadChecksum. Otherwise the last 10 bytes are
+    // cut off, which gives ShortReply.
+    static byte[] Damage(byte[] r, bool flip) =>
+        flip ? r.Select((b, i) => i == 5 ? (byte)~b : b).ToArray() : r[..^10];
+
+    // Downloads the session at index into dir and returns the path of the .alf.
+    static async Task<string> DownloadAsAlfAsync(AlfanoClient client, int index, string dir)
+    {
+        var session = (await client.ListSessionsAsync())[index];
+        var alf = Path.Combine(dir, session.FileName);
+        // DownloadAsync returns a file path, which is moved to the listed file name so XrkReader
+        // sees an .alf.
+        File.Move(await client.DownloadAsync(session, null), alf);
+        return alf;
     }
 
     [Fact]
@@ -58,32 +78,35 @@
         Assert.Equal(unit.Runs.Select(r => (r.Date, r.Time, r.Track, r.Driver, r.TimedLaps, (long?)r.LapsMs[1..^1].Min())),
             list.Select(s => (s.Date, s.Time, s.Track, s.Driver, s.Laps, s.BestLapMs)));
         Assert.Equal("alfano_20240316_101500.alf", list[0].FileName);
+        // Every name carries date and time, and no two sessions share one.
+        Assert.All(list, s => Assert.Matches(@"^[a-z]+_\d{8}_\d{6}\.alf$", s.FileName));
+        Assert.Equal(unit.Runs.Count, list.Select(s => s.FileName).Distinct().Count());
     }
 
-    [Fact]
-    public async Task DownloadedAlfReadsBackWithTheSameLapsAndSamples()
+    [Theory]
+    [MemberData(nameof(RunIndexes))]
+    public async Task DownloadedAlfReadsBackWithTheSameLapsAndSamples(int index)
     {
         var (unit, client) = Make();
-        var session = (await client.ListSessionsAsync())[1];
-        var run = unit.Runs[1];
+        var run = unit.Runs[index];
         var dir = Directory.CreateTempSubdirectory().FullName;
-        var alf = Path.Combine(dir, session.FileName);
-        // DownloadAsync returns a file path, which is moved to the listed file name so XrkReader
-        // sees an .alf.
-        File.Move(await client.DownloadAsync(session, null), alf);
+        var alf = await DownloadAsAlfAsync(client, index, dir);
 
         var s = XrkReader.Read(alf);
-        // The download carries the date in the .xrk "MM/DD/YY" form.
-        Assert.Equal((run.Driver, run.Track, "03/16/24"), (s.Driver, s.Track, s.Date));
+        // The download carries the date in the .xrk "MM/DD/YY" form, the file name as YYYYMMDD.
+        var day = Path.GetFileName(alf).Split('_')[1];
+        Assert.Equal((run.Driver, run.Track, $"{day[4..6]}/{day[6..8]}/{day[2..4]}"), (s.Driver, s.Track, s.Date));
+        if (index == 1)
+            Assert.Equal("03/16/24", s.Date);
         Assert.Equal(run.LapsMs, s.Laps.Select(l => (uint)Math.Round(l.Duration * 1000)));
-        Assert.Equal([LapKind.Out, LapKind.Timed, LapKind.Timed, LapKind.In], s.Laps.Select(l => l.Kind));
+        Assert.Equal([LapKind.Out, .. run.LapsMs[1..^1].Select(_ => LapKind.Timed), LapKind.In], s.Laps.Select(l => l.Kind));
         Assert.Equal(run.Samples.Length, s.Gps.Count);
-        var (x, g) = (run.Samples[^7], s.Gps[^7]);
         // The unit stores scaled integers: milliseconds, degrees ×1e7, km/h ×100 and tenths of a
-        // degree. The reader gives seconds, degrees and km/h. [^7] checks one sample near the end.
-        Assert.Equal((x.Ms / 1000.0, x.Lat / 1e7, x.Lon / 1e7, x.SpeedKmh100 / 100.0), (g.T, g.Lat, g.Lon, g.Speed));
+        // degree. The reader gives seconds, degrees and km/h.
+        foreach (var (x, g) in run.Samples.Zip(s.Gps))
+            Assert.Equal((x.Ms / 1000.0, x.Lat / 1e7, x.Lon / 1e7, x.SpeedKmh100 / 100.0), (g.T, g.Lat, g.Lon, g.Speed));
         Assert.Equal(run.Samples.Select(p => (double)p.Rpm), s.Channel("rpm")!.Values);
-        Assert.Equal(x.TempDeci / 10.0, s.Channel("t1")!.Values[^7]);
+        Assert.Equal(run.Samples.Select(p => p.TempDeci / 10.0), s.Channel("t1")!.Values);
         Directory.Delete(dir, true);
     }
 
@@ -101,6 +124,13 @@
         // As sessões do stand-in estão em ordem de data, como os nomes alfano_AAAAMMDD_HHMMSS.alf.
         Assert.Equal(unit.Runs.Select(r => (r.Driver, r.LapsMs[1..^1].Select(m => (int)m).ToList())),
             entries.Select(e => (e.Session.Driver, e.Record.LapTimesMs!)));
+        // Another pass finds nothing new, in the same store or in a new one over the same folder.
+        await store.Refresh();
+        Assert.Empty((await store.DownloadNew()).Downloaded);
+        var reopened = new DownloadsStore(new SessionDatabase(root), [client]);
+        await reopened.Refresh();
+        Assert.Empty((await reopened.DownloadNew()).Downloaded);
+        Assert.Equal(unit.Runs.Count, new SessionDatabase(root).Entries().Count());
         // Releases the database kept for root before the folder is deleted.
         LocalDatabase.Close(root);
         Directory.Delete(root, true);
@@ -112,10 +142,33 @@
     public async Task DamagedReplyGivesTheMatchingError(bool flip, AlfanoErrorKind kind)
     {
         var (unit, client) = Make();
-        // flip inverts byte 5, which must be caught as BadChecksum. Otherwise the last 10 bytes
-        // are cut off, which gives ShortReply.
-        unit.Mangle = r => flip ? r.Select((b, i) => i == 5 ? (byte)~b : b).ToArray() : r[..^10];
+        unit.Mangle = r => Damage(r, flip);
         var e = await Assert.ThrowsAsync<AlfanoException>(() => client.ListSessionsAsync());
         Assert.Equal(kind, e.Kind);
     }
+
+    [Theory]
+    [InlineData(true, AlfanoErrorKind.BadChecksum)]
+    [InlineData(false, AlfanoErrorKind.ShortReply)]
+    public async Task DamageDuringADownloadGivesTheErrorAndTheNextTryIsWhole(bool flip, AlfanoErrorKind kind)
+    {
+        var (unit, client) = Make();
+        var session = (await client.ListSessionsAsync())[1];
+        // A clean download counts the replies, so that the damage can start halfway through.
+        var replies = 0;
+        unit.Mangle = r => { replies++; return r; };
+        File.Delete(await client.DownloadAsync(session, null));
+        var half = replies / 2;
+        replies = 0;
+        unit.Mangle = r => ++replies > half ? Damage(r, flip) : r;
+        var e = await Assert.ThrowsAsync<AlfanoException>(() => client.DownloadAsync(session, null));
+        Assert.Equal(kind, e.Kind);
+
+        // With the replies intact again the same client gets the whole session.
+        unit.Mangle = r => r;
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var s = XrkReader.Read(await DownloadAsAlfAsync(client, 1, dir));
+        Assert.Equal(unit.Runs[1].Samples.Length, s.Gps.Count);
+        Directory.Delete(dir, true);
+    }
 }
